Which corridor pairs a caller of the segment splitter receives depends on the pairing strategy it picks internally. One strategy pairs every corridor with every other, one pairs everything inside intersecting blocks, and the other two look pairs up by region. A caller interested only in corridors that can touch therefore gets many hopeless pairs for some path sizes and must weed them out itself. Let such a caller ask, when creating the splitter, for only those pairs whose own bounding rectangles intersect, whatever the strategy. Callers that do not ask must get the same pairs in the same order as today.

The splitter promises pairs of corridors, one per NextSegment call, and null when there are none left. What it does not promise is how well those pairs are screened. The comment on SplitState says it plainly: Done pairs every corridor with every other, Ranged narrows only down to intersecting ranges, and Collecting and Scanning go through an indexed path. The strategy is a private matter, yet it leaks into what a caller receives.

For a caller that runs an expensive corridor intersection on each span, that leak is awkward. Under Done it pays for pairs that lie far apart, and under Ranged it pays for the distant pairs inside two blocks that happen to overlap. It can rebuild both rectangles from the span and test them, but then it repeats, for the indexed strategies, screening that has probably been done already. The splitter is the natural place to offer one uniform rule.

I want this as an option, not as new default behaviour. The area comparison in CircleIntersection constructs a splitter and loops over NextSegment until it gets null, and I cannot assume it would be content with fewer spans. An optional last constructor parameter, false unless given, lets that construction compile as it stands, and with the flag off NextSegment returns the first span the walk produces, untouched.

The walk itself has many exits that return a freshly created span. Putting a rectangle test at each of them would scatter one rule over several branches and invite a missed one. So I keep the switch whole, give it the private name NextPair, and let NextSegment become a short driver on top: take a pair, and while the option is on and the pair's rectangles do not meet, take another. The body of the switch does not need to know that the option exists.

I use a loop for this and not recursion from the place where spans are built. With two long paths lying far apart, the number of consecutive rejected pairs can be very large, and a recursive call per rejection could exhaust the stack. The loop ends because each step moves the walk forward and NextPair finally returns null, which the loop condition checks before it touches the span.

Another route would be to force one of the indexed strategies whenever the option is set. That makes tiny inputs pay for building a spatial collection, and it ties the promise to whatever the region query counts as a hit. Testing the pair directly is simpler. I also apply the test to the indexed strategies, although it is probably redundant there most of the time, because then the guarantee is the same sentence for every state: a returned pair has intersecting rectangles.

The rectangles come from the span: StartVertex with StartPoint for the first path, EndVertex with EndPoint for the second. The rule that the last corridor ends at the path's own end point is already applied when the span is created, as the secondEnd fallback there shows, so reading the points from the span means I do not restate that rule. The price is a small object allocated for each rejected pair, which I accept for the sake of leaving the walk alone.

Where the second cursor moves fastest, the first corridor stays the same over a whole run of pairs. Recomputing its rectangle each time is waste, so BoxesMeet remembers the last one together with the index it belongs to. The remembered index starts at -1, which no valid corridor index can equal, so the first test always computes. When firstIndex changes, the rectangle is replaced, so even a strategy that makes the first index jump about stays correct and merely gains less. I hand copies to the intersection test, since it takes its arguments by ref and the stored rectangle must not be exposed to it.

Take a first path of three corridors near latitude 10 and a second of two corridors near latitude 50, small enough that Done is probably chosen. Today NextSegment gives six spans, then null. With the option on, the driver takes and rejects all six and the very first call returns null. The first path's rectangle is computed three times and the second's six, nine computations instead of the twelve that a plain test per pair needs. With the option off, the six spans come out as before.

Now move the second path so that only its corridor 1 has a rectangle crossing that of the first path's corridor 2. Today the caller still receives all six pairs, (0,0) through (2,1) in index terms. With the option on, the first call returns the pair (2,1) and the next returns null. Order is preserved in general, because the driver only passes over pairs and never rearranges them. A loop written as "until null" keeps working, though a null on the first call becomes more common.

One boundary needs checking: what CylRectsIntersect.Test answers for rectangles that only share an edge or a corner. Corridors that meet at a single vertex can produce exactly that, and a caller looking for touching paths cares about them. I follow that test's answer and do not invent a tolerance, so the meaning of "intersect" stays in one place. The parameter comment also warns that separate rectangles say nothing about whether one path encloses the other, so a caller needing that should leave the option off.

Tests should pin the two examples above, plus the default: the same paths without the argument must give the complete sequence in the same order. A further case should use paths large enough to reach each of the other strategies and compare the spans returned with the option on against the default spans filtered by the same rectangle test. A case with edge-sharing rectangles would record the boundary answer. Finally, the comments on state and SplitState have to name NextPair as the method that branches and say that the option narrows the result afterwards.

@@ -5,7 +5,9 @@
  * strategy needs: either blocks of corridors with a bounding rectangle each, or a spatial
  * collection of one path's segments. NextSegment keeps its position in the index fields and the
  * candidates list between calls, so a caller repeats it until null. CreateSpan turns the current
- * pair of indexes into the returned span.
+ * pair of indexes into the returned span. A caller that cares only about corridors that can touch
+ * asks the constructor to skip distant pairs; NextSegment then passes over every pair whose own
+ * two rectangles do not intersect, whichever strategy is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,24 @@
     internal sealed class SegmentSplitter
     {
         /// <summary>
-        /// Fixed once the constructor finishes; it selects which branch of NextSegment runs on
-        /// every call.
+        /// Fixed once the constructor finishes; it selects which branch of NextPair runs on
+        /// every step.
         /// </summary>
         private readonly SplitState state;
+        /// <summary>
+        /// When set, NextSegment returns only pairs whose two corridor rectangles intersect.
+        /// </summary>
+        private readonly bool skipDistantPairs;
+        /// <summary>
+        /// Index of the first corridor that boxedFirstRect belongs to, or -1 before the first
+        /// test. Used only by BoxesMeet.
+        /// </summary>
+        private int boxedFirstIndex = -1;
+        /// <summary>
+        /// Rectangle of the first corridor tested last, kept because the same first corridor is
+        /// often paired with many second corridors in a row.
+        /// </summary>
+        private CylRect boxedFirstRect;
         private readonly GeoPoint firstEnd;
         private readonly GeoPoint secondEnd;
         /// <summary>
@@ -55,8 +71,15 @@
         /// </summary>
         private List<GeoSegment> segments;
 
-        internal SegmentSplitter(List<GeoCorridor> first, GeoPoint firstEnd, List<GeoCorridor> second, GeoPoint secondEnd)
-        {
+        /// <param name="skipDistantPairs">
+        /// True to receive only pairs whose corridor rectangles intersect, whatever strategy the
+        /// path sizes lead to; false to receive every pair the strategy produces. Separate
+        /// rectangles do not tell whether one path encloses the other, so a caller that needs to
+        /// know that should leave this off.
+        /// </param>
+        internal SegmentSplitter(List<GeoCorridor> first, GeoPoint firstEnd, List<GeoCorridor> second, GeoPoint secondEnd, bool skipDistantPairs = false)
+        {
+            this.skipDistantPairs = skipDistantPairs;
             firstCorridors = first;
             this.firstEnd = firstEnd;
             secondCorridors = second;
@@ -107,7 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next pair, or null once no pairs remain. With skipDistantPairs set, one call
+        /// may step over many pairs, and the first call already returns null when no two
+        /// rectangles intersect.
+        /// </summary>
         internal SegmentSpan NextSegment()
+        {
+            SegmentSpan span = NextPair();
+            // A loop rather than recursion, since two long paths that lie far apart can give a
+            // very long run of rejected pairs.
+            while (skipDistantPairs && span != null && !BoxesMeet(span))
+                span = NextPair();
+            return span;
+        }
+
+        /// <summary>
+        /// One step of the walk behind NextSegment: the next pair the chosen strategy produces,
+        /// before skipDistantPairs is applied, or null at the end.
+        /// </summary>
+        private SegmentSpan NextPair()
         {
             switch (state)
             {
@@ -264,6 +306,23 @@
                 secondIndex,
                 secondCorridors[secondIndex],
                 secondIndex + NumericConstants.GetInt32(7128) < secondCorridors.Count ? secondCorridors[secondIndex + NumericConstants.GetInt32(7128)].End : secondEnd);
+        }
+
+        /// <summary>
+        /// Tests the rectangles of the two corridors in a span that was just created from the
+        /// current cursors.
+        /// </summary>
+        private bool BoxesMeet(SegmentSpan span)
+        {
+            if (boxedFirstIndex != firstIndex)
+            {
+                boxedFirstRect = span.StartVertex.ToCylRect(span.StartPoint);
+                boxedFirstIndex = firstIndex;
+            }
+            // A copy is passed by ref so that the kept rectangle itself is never handed out.
+            CylRect startRect = boxedFirstRect;
+            CylRect endRect = span.EndVertex.ToCylRect(span.EndPoint);
+            return CylRectsIntersect.Test(ref startRect, ref endRect);
         }
 
         private SplitState ChooseState(List<GeoCorridor> first, List<GeoCorridor> second)
@@ -444,9 +503,10 @@
         }
 
         /// <summary>
-        /// Each value selects a NextSegment branch: Done pairs every corridor with every other,
+        /// Each value selects a NextPair branch: Done pairs every corridor with every other,
         /// Ranged pairs only within intersecting ranges, Collecting queries the indexed second path
-        /// with the first, and Scanning does the reverse.
+        /// with the first, and Scanning does the reverse. With skipDistantPairs set, NextSegment
+        /// narrows the pairs of every branch to those whose own rectangles intersect.
         /// </summary>
         private enum SplitState
         {
